The timed local mood client offers separate on, off and toggle commands, so a caller holding the wanted state as a boolean has to branch itself. Let it pass that state in one call, with the receiving service still getting the existing on and off commands.

The client sends on, off and toggle commands for timed local moods, and each one is a separate method that passes its own name to SendMessageAsync. That suits a button, but not code that already holds the wanted state as a bool, such as a switch position or a stored setting. Such a caller has to write its own conditional around the on and off calls. ToggleAsync is no substitute, because it takes only an address and has no way to express which state is wanted.

I add SetStateAsync, which takes the address and a bool and hands over to OnAsync or OffAsync. The tempting alternative is to follow the neighbouring methods and call SendMessageAsync with nameof(SetStateAsync). That would put a new method name on the wire, which the receiving side probably does not know. Delegating means the message for false carries the name "OffAsync" and the address as payload, exactly as a direct OffAsync call does. It also avoids another copy of the null and component type checks.

With the present lines, a caller holding false has to choose OffAsync itself; with the new method, SetStateAsync(address, false) returns the task from OffAsync, and SetStateAsync(address, true) returns the one from OnAsync. Calling it twice with true sends the on command twice. I do not track the last state, since the class keeps no fields and a mood can probably be changed from elsewhere. The method is not async, so an exception thrown by the chosen command still surfaces at the call and not at the await.

The header comment speaks of three calls and of the calling method's name being sent, so it needs to cover the new method. ITimedLocalMood stays as it is, so the method is available only through the concrete class until the interface declares it too. A test should pin down that true sends "OnAsync", false sends "OffAsync", the name "SetStateAsync" is never sent, and a wrong component type is rejected for both values.

@@ -2,8 +2,9 @@
  * Sends on, off and toggle commands for timed local-mood components. Each method rejects a null
  * address and any address whose ComponentType is not TimedLocalMood. It then passes the address as
  * the payload to SendMessageAsync from AmqpServiceBase, along with the TimedLocalMoodService name
- * and the calling method's name. The class keeps no fields, so the three calls can be made in any
- * order.
+ * and the calling method's name. SetStateAsync sends no command of its own: it picks OnAsync or
+ * OffAsync from a bool, so only those names are sent. The class keeps no fields, so the calls can
+ * be made in any order.
  */
 using be.cyladex.g3.proto.endpoints;
 using Google.Protobuf;
@@ -61,6 +62,19 @@
             return SendMessageAsync(timedLocalMoodAddress, nameof(TimedLocalMoodService), nameof(OffAsync), timedLocalMoodAddress);
         }
 
+        /// <summary>
+        /// Brings the timed local mood to the given state: on when <paramref name="on"/> is true,
+        /// off when it is false.
+        /// </summary>
+        public Task SetStateAsync(DeviceAddress timedLocalMoodAddress, bool on)
+        {
+            // Delegates instead of sending its own name, so the receiver only sees the existing
+            // "OnAsync" and "OffAsync" commands. The address is checked by the chosen method.
+            return on
+                ? OnAsync(timedLocalMoodAddress)
+                : OffAsync(timedLocalMoodAddress);
+        }
+
         public Task ToggleAsync(DeviceAddress timedLocalMoodAddress)
         {
             if (timedLocalMoodAddress is null)
